When an operator books the same meal for several users in a row, the booking dialog forgets everything between one user and the next. The date, canteen, period and product have to be chosen again each time, which is slow and makes it easy to book one person on the wrong day. After a successful booking, the next dialog opened that same day should start from those four choices. The account, quantity and fine must still come from the user being booked, and a refused sale must not change what is proposed.

The dialog is opened for one user at a time: the bookings screen calls `Marcar` with the user and nothing else. Each opening therefore starts from scratch. The constructor receives a quantity and a user, creates the controls, binds the combos and wires the Ok button. No meal details come in through its parameters, and the class holds no field for a previous booking, only the user.

At the other end, once the ticket sale returns, the only thing done with the result is to show an info message when it is not ok. A successful sale leaves no trace in the dialog class. That is the moment when the operator's choices are known to be good, and it is also the moment when they are lost. The need is a small memory that lives longer than one dialog and is filled at exactly that point.

Take a booking sold on 10 March for a meal on 12 March, in the second canteen of the list. With the present lines, the dialog for the next user shows whatever the controls start with, probably today and the first entry of each list, so the operator repeats every choice. With the new lines it opens on 12 March with the second canteen selected, along with the same period and product, and pressing Ok is enough if the user's own details are right.

I keep only four things: the date, the canteen, the period and the product. They describe the meal. The account comes from the user's own accounts, so carrying it over makes no sense. The quantity arrives as a constructor argument and depends on whether that user may have several meals. The fine is the most delicate: a tick that silently passes from one person to the next charges somebody for another person's lateness. I state this in the comment on the remembered type, so that nobody extends it without thinking.

The memory is a private static field in the form. The alternative the code suggests is to give `Marcar` more parameters and let the caller keep the last values. That spreads knowledge of this dialog's fields into a screen that today only passes a user, and it needs a way to return the choices as well. Writing them to a setting is also possible, but a meal date from last week has no value after a restart, so memory is the right lifetime.

Even within one run the choice must expire. The program may well stay open overnight, and a date proposed yesterday is a poor start for today. I therefore store the day of the sale and reuse the choice only while that day is still `DateTime.Today`. In the example, a dialog opened on 11 March ignores the stored choice completely and starts as it does now, even though 12 March is still ahead. That is stricter than necessary, but it is easy to explain.

A booking for a past day is treated like any other. If the operator corrects yesterday's meal for a whole class, the next dialog proposes yesterday again, which is what that job needs. The date is plainly shown in the dialog and can be changed, so I see no reason for a special rule that accepts future days and refuses past ones.

The time part of the date control deserves care. `Marca` uses the control's value, so I do not want to bring back the time of the previous booking. I store the date alone and combine it with the time the new control already has. If the control starts at 10 March 09:20 and the stored day is 12 March, the value becomes 12 March 09:20, as it does when the day is picked by hand. If the day already matches, I leave the control alone, which also avoids a needless assignment against any lower limit it may have.

For the combos I store the selected value rather than the position or the text. Positions shift when a list changes, and two entries can share a name. The stored value is whatever the combo's `ValueMember` gives, so saving and restoring speak the same language. This requires the lists to be bound first, so the restore runs straight after `InitButtons`, and the summary of that method now says that the restore depends on it.

A stored value may have disappeared from its list, for instance if a product is withdrawn between two bookings. Assigning an unknown value to a bound combo leaves it with index -1, and then there is no selected item for the booking to use. I remember the index before the assignment and go back to it in that case. If the product combo starts at index 0 and the stored product is gone, it ends at 0 again, while the other two still take their stored values. An empty list starts at -1 and simply stays there.

The choice is saved only when the sale result is ok. Saving on every press of Ok is tempting, because it also helps after a refusal, but it lets a meal that cannot be sold become the proposal for the next user. With the `else` branch, a failed sale shows its message as before and leaves the earlier stored choice in place. If the last good booking is for 12 March and an attempt for 13 March fails, the next dialog still proposes 12 March.

One consequence needs attention: opening the dialog twice for the same user now proposes the meal just booked. Someone who presses Ok by reflex may try to book it twice. The booking code probably asks for confirmation when a meal already exists for that day, and I should check that this holds for the case of an immediate repeat. I prefer not to guess a next day instead, because for the main use, several users and one meal, that guess is wrong.

Nothing changes for whoever opens the dialog. `Marcar` keeps its signature and still starts with quantity 1, and the constructor keeps its two parameters. What is visible is only the starting state of four controls after an earlier sale on the same day. The first dialog after the program starts behaves as today, because the stored choice is null and the restore returns at once. All of this runs on the interface thread with a modal dialog, so the static field needs no locking.

Tests should pin down the sequence rather than the helper methods. After a successful sale, a second dialog for another user has the same date, canteen, period and product, while its account, quantity and fine are its own. After a failed sale the proposal is unchanged. A choice stored with an earlier `MarcadaEm` is ignored. A stored product missing from the list leaves the initial product selected, and the restored date carries the new control's time of day.

@@ -4,7 +4,8 @@
  * following in order: it builds a ProdutoRefeicao from the chosen date, canteen, period and
  * product; it picks any class-specific and price-table-specific prices; it checks the account
  * balance and whether a booking already exists, asking for confirmation when needed; it checks for
- * an active agenda; and it sells the ticket.
+ * an active agenda; and it sells the ticket. After a sale the date, canteen, period and product
+ * are kept in memory, and the next dialog opened on the same day starts from them.
  */
 using System;
 using System.Collections.Generic;
@@ -40,11 +41,36 @@
         /// </summary>
         private Utilizador _ut;
 
+        /// <summary>
+        /// What is carried from one booking to the next. The account, the quantity and the fine are
+        /// left out on purpose: they belong to the user being booked, not to the meal.
+        /// </summary>
+        private class EscolhaMarcacao
+        {
+            /// <summary>Day on which the booking was sold; the choice is reused only on it.</summary>
+            public DateTime MarcadaEm;
+            /// <summary>Day of the booked meal, without the time.</summary>
+            public DateTime Data;
+            /// <summary>Selected value of the canteen combo, as given by its ValueMember.</summary>
+            public object RefeitorioID;
+            /// <summary>Selected value of the period combo.</summary>
+            public object PeriodoID;
+            /// <summary>Selected value of the product combo.</summary>
+            public object ProdutoID;
+        }
+
+        /// <summary>
+        /// Choice of the last booking sold since the program started; null until there is one.
+        /// </summary>
+        private static EscolhaMarcacao _ultimaEscolha;
+
         public frmRMQuantidadeData(int qtd, Utilizador ut)
         {
             _ut = ut;
             InitializeComponent();
             InitButtons();
+            // The combos must already be bound, otherwise there is nothing to select in them.
+            RepoeEscolha();
             btnOk.Click += botOk_Click;
             tbQuant.Text = qtd.ToString();
             // Quantity can only be edited when the user allows multiple meals; otherwise the value
@@ -59,7 +85,7 @@
         }
         /// <summary>
         /// Must run after InitializeComponent because it sets properties on the controls it
-        /// creates; it also binds every combo to its list.
+        /// creates; it also binds every combo to its list, which RepoeEscolha relies on.
         /// </summary>
         private void InitButtons()
         {
@@ -84,6 +110,37 @@
             // Preselects the account whose display text equals the user's current account type;
             // FindStringExact gives -1 when none matches, leaving no selection.
             cbContas.SelectedIndex = cbContas.FindStringExact(_ut.Conta.TipoAsStr);
+        }
+        /// <summary>
+        /// Starts the dialog from the last booking sold today, so that the same meal can be booked
+        /// for several users in a row. Without one, the controls keep their initial state.
+        /// </summary>
+        private void RepoeEscolha()
+        {
+            EscolhaMarcacao escolha = _ultimaEscolha;
+            // A choice made on an earlier day is ignored; the program may stay open overnight.
+            if (escolha == null || escolha.MarcadaEm != DateTime.Today)
+                return;
+
+            // Only the day is replaced, as when it is picked by hand; the time of the control stays.
+            if (cData.Value.Date != escolha.Data)
+                cData.Value = escolha.Data + cData.Value.TimeOfDay;
+
+            RepoeCombo(cRefeitorio, escolha.RefeitorioID);
+            RepoeCombo(cPeriodo, escolha.PeriodoID);
+            RepoeCombo(cProduto, escolha.ProdutoID);
+        }
+        /// <summary>
+        /// Selects the entry with the given value, or keeps the current one when the list no longer
+        /// has it.
+        /// </summary>
+        private static void RepoeCombo(System.Windows.Forms.ComboBox combo, object valor)
+        {
+            int indice = combo.SelectedIndex;
+            combo.SelectedValue = valor;
+            // An unknown value clears the selection, and Marca needs a selected item.
+            if (combo.SelectedIndex < 0 && indice >= 0)
+                combo.SelectedIndex = indice;
         }
         private void botOk_Click(object sender, EventArgs e)
         {
@@ -211,12 +268,29 @@
 
             if (!rDefeito.IsOk())
                 MsgBox.ShowInfo(rDefeito.GetErrorMsg());
+            else
+                GuardaEscolha();
+        }
+        /// <summary>
+        /// Keeps the meal just sold as the starting point of the next dialog. Called only after a
+        /// successful sale, so a refused one leaves the previous choice as it was.
+        /// </summary>
+        private void GuardaEscolha()
+        {
+            EscolhaMarcacao escolha = new EscolhaMarcacao();
+            escolha.MarcadaEm = DateTime.Today;
+            escolha.Data = cData.Value.Date;
+            escolha.RefeitorioID = cRefeitorio.SelectedValue;
+            escolha.PeriodoID = cPeriodo.SelectedValue;
+            escolha.ProdutoID = cProduto.SelectedValue;
+            _ultimaEscolha = escolha;
         }
 
         static frmRMQuantidadeData form;
         /// <summary>
-        /// Opens the dialog modally with quantity 1 for the given user; the booking itself happens
-        /// inside Marca, so the dialog result is not read here.
+        /// Opens the dialog modally with quantity 1 for the given user, proposing the meal of the
+        /// last booking sold today, if any; the booking itself happens inside Marca, so the dialog
+        /// result is not read here.
         /// </summary>
         internal static void Marcar(Utilizador _ut)
         {
